An Sli describes a loss as a first macroblock and a count, and offers only those raw numbers. Anyone who wants to know where the lost run ends, or whether a given macroblock is in it, has to do the arithmetic by hand, and so does anyone who knows the first and last lost macroblock and wants to record them. That invites off-by-one mistakes. Let an Sli answer both questions itself and accept a run by its two inclusive ends. Ends that cannot be stored should be refused with an out-of-range argument error, leaving the buffer untouched. Existing accessors must behave as they do now.

The class is a thin view over a buffer: `getNumber` is a bare `read13(1, 5)` and `setNumber` a bare `write13(value, 1, 5)`, and the header comment says no values are kept outside the buffer. Callers gather these objects in an array called `__sliceLossIndications` to build a feedback message, so first and number together describe one run: the address of the first lost macroblock and how many are lost from there on. Nothing in the class treats the two as a pair, though.

That leaves the same small sum to every user. With first 10 and number 5 the lost macroblocks are 10 to 14, but today a caller gets only 10 and 5 and must remember to subtract one. In the other direction, someone who has lost 100 to 149 must pass 50 to `setNumber`; passing 49 is an easy slip, and it is written without complaint, silently leaving out macroblock 149.

I want three operations that share one reading of the pair. `getLast` returns first plus number minus one, `covers` answers whether a macroblock lies in the run, and `setRange` takes both inclusive ends and works out the count. For the first example `getLast` gives 14, `covers(14)` is true and `covers(15)` is false. For the second, `setRange(100, 149)` stores 100 and 50.

An empty run needs a decision. If number is 0, `getLast` falls one below first, so it gives 9 for first 10 and -1 for first 0. I prefer that to throwing, because a received buffer may well hold a zero count and reading it should not fail. `covers` uses a half-open comparison, at least first and below first plus number, so it is false for every macroblock in that case without a special branch. `setRange` does not accept a last below first; whoever really wants a zero count still has `setNumber`.

The other limit is the width of the fields. The 13 in `read13` and `write13` is surely a bit count: reading the position pairs as byte and bit, (1, 5) is bit 13 and (3, 2) is bit 26, so first and number take 13 bits each. The largest value either holds is 8191. The awkward case is a run from 0 to 8191: both ends look valid, yet the count is 8192 and needs a fourteenth bit. Passing 8192 to `setNumber` today goes straight to `write13`, where the top bit is probably lost or spilled; I would have to check the buffer to know which. `setRange(0, 8191)` throws instead, while `setRange(0, 8190)` stores the full count of 8191.

I check first before looking at last. Once first is known to lie between 0 and 8191 and last is not below it, the subtraction cannot overflow, even for a last of `int.MaxValue`. Both checks come before either write, so a refused run leaves the buffer as it was. I put no separate cap on last: 8000 to 9000 is a count of 1001, which fits, and the existing setters can already express it.

I considered putting range checks into the existing setters, but that would make calls that succeed today start throwing, and it would not help with the end of the run anyway. Storing the last macroblock in a field is worse: the header comment promises that a change by another holder of the buffer is visible, and a stored value would go stale. Computing through the accessors keeps that promise. The header comment does need a small rewording, since its statement about each getter and setter making a buffer call describes only the three stored values.

Tests should pin 10 and 5 with both edges of `covers`, including 9 and 15, the zero count, and a single macroblock where both ends are equal. They should also pin the pair 8190 and 8191 from first 0, a negative first, a first of 8192, a reversed range, and that first and number are unchanged after a refusal.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes three integer values, first, number and picture id, at fixed positions in a
- * DataBuffer. The class keeps no copies of these values: each getter and setter calls a buffer
+ * DataBuffer. The class keeps no copies of these values: the getter and setter of each call a buffer
  * method with a fixed pair of position arguments, (0, 0), (1, 5) or (3, 2). A change is therefore
  * visible to anything else that holds the same buffer. The no-argument constructor gives the
- * object a new 4-byte buffer.
+ * object a new 4-byte buffer. getLast, covers and setRange treat first and number as one run of
+ * macroblocks and work through those same getters and setters.
  */
 namespace valmebex.mitavik
 {
@@ -14,6 +15,11 @@
         /// The only state. Every accessor below reads from or writes to this buffer directly.
         /// </summary>
         private DataBuffer _dataBuffer;
+
+        /// <summary>
+        /// The largest value that fits in the 13 bits of first, and in those of number.
+        /// </summary>
+        private const int MaxRunField = (1 << 13) - 1;
 
         [IKVM.Attributes.LineNumberTableAttribute(19)]
 		public virtual valmebex.mitavik.DataBuffer getDataBuffer()
@@ -51,6 +57,23 @@
 			return this.getDataBuffer().read13(1, 5);
 		}
 		
+		/// <summary>
+		/// The last macroblock of the run. One below first when number is 0.
+		/// </summary>
+		public virtual int getLast()
+		{
+			return this.getFirst() + this.getNumber() - 1;
+		}
+		
+		/// <summary>
+		/// Whether the macroblock lies in the run. Always false when number is 0.
+		/// </summary>
+		public virtual bool covers(int macroblock)
+		{
+			int first = this.getFirst();
+			return macroblock >= first && macroblock < first + this.getNumber();
+		}
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTableAttribute(48)]
 		public virtual int getPictureId()
@@ -73,6 +96,24 @@
 			this.getDataBuffer().write13(value, 1, 5);
 		}
 		
+		/// <summary>
+		/// Sets first and number from the two ends of the run, both inclusive.
+		/// </summary>
+		public virtual void  setRange(int first, int last)
+		{
+			// Check everything before writing, so that a refused run leaves the buffer as it was.
+			if (first < 0 || first > MaxRunField)
+			{
+				throw new System.ArgumentOutOfRangeException("first", first, "First must fit in 13 bits.");
+			}
+			if (last < first || last - first >= MaxRunField)
+			{
+				throw new System.ArgumentOutOfRangeException("last", last, "The run must hold between 1 and " + MaxRunField + " macroblocks.");
+			}
+			this.setFirst(first);
+			this.setNumber(last - first + 1);
+		}
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTableAttribute(new byte[]{159, 122, 98, 112})]
 		public virtual void  setPictureId(int value)
